When ValueStateToBrushConverter has no brush for the current value, the target keeps whatever it had. A preview text that goes from Error to a state whose brush is unset therefore still shows the error colour, and so does one whose bound value becomes null. XAML authors need an optional FallbackValueBrush property on the converter. It should apply whenever the matching brush is unset, or when the value is null or not an ActivePreviewTextState. Converters that do not set it must behave exactly as they do today, and the comments should describe the new behaviour.

Convert picks a brush by state: _changedValueBrush for Changed, _errorValueBrush for Error, and _normalValueBrush for everything else. Each of these is followed by ?? Binding.DoNothing, and a value that is not an ActivePreviewTextState also ends at Binding.DoNothing. That return value tells WPF to leave the target property alone, so the colour on screen is then whatever the previous conversion produced.

Leaving the target alone is harmless on the first conversion but misleading after that. Take a converter with ErrorValueBrush set to red, NormalValueBrush set to black and ChangedValueBrush unset. For Error it returns red. When the state then moves to Changed, it returns DoNothing and the text stays red although the error is gone. If Normal had come before Changed, the text would be black. The same state can therefore show two different colours, depending on what preceded it.

A null value has the same problem. The type test fails for null, Convert returns DoNothing, and a red brush from an earlier Error survives. None of the three brushes can help here, because the switch that uses them is never reached. An author who sets all three is still exposed if the bound value can become null.

I want one more brush property, FallbackValueBrush, that covers both situations. The name follows ErrorValueBrush, NormalValueBrush and ChangedValueBrush, and the property has the same explicit getter, setter and backing field as those. It is optional, and while it is null the result has to remain DoNothing, because existing XAML may rely on the target keeping its brush.

The obvious alternative is to use NormalValueBrush whenever another brush is missing. That needs no new property, but it changes the result for every converter that leaves ErrorValueBrush or ChangedValueBrush unset on purpose, and the present comment on ErrorValueBrush documents that use. It also does nothing when NormalValueBrush itself is the missing one. An explicit property makes the new behaviour something the author asks for.

Another alternative is to return DependencyProperty.UnsetValue, which makes the binding apply its own FallbackValue or else the default of the target property. As the standard result that would again change existing views, so it would need a switch as well. The default from the property metadata is also often not the colour that the surrounding style gives the control. A brush set next to the other three is easier to predict and is written once per converter instead of once per binding.

The rule is the same in all four exits of Convert, so I put it in one private method, GetBrushOrFallback, which takes the brush for the state and returns that brush, then the fallback, then Binding.DoNothing. The three switch branches pass their own field. The last return passes null, since a value that is not a state has no brush of its own. With the rule in one place, a later state with its own brush cannot easily miss the fallback. The method returns object because Binding.DoNothing is an object and not a Brush.

With the new lines and FallbackValueBrush set to gray, the example works out as follows. Error still gives red, because a brush that is set always comes first. Changed now gives gray instead of DoNothing, so the red disappears. A null value also gives gray. With FallbackValueBrush left unset, Changed and null both still give DoNothing, exactly as under the present lines.

One limit is that null on FallbackValueBrush means that no fallback is set. It cannot be used to ask for an empty brush. An author who wants the target to show nothing can set Brushes.Transparent, which is an ordinary brush and passes through like any other. That is consistent with the other three properties, where null also means unset, so I do not want a separate flag for it.

The default branch needs a little thought, because it takes Normal and also any state that the switch does not name. Those states keep using NormalValueBrush when it is set, and only go on to the fallback when it is not. I do not send unnamed states straight to the fallback, since that would take the normal brush away from them as soon as somebody sets the new property.

Several comments stop being the whole truth once this exists. The summary of ErrorValueBrush says that an unset brush keeps the target's current value, which now holds only without a fallback. The comment above the type test says the same about null and other types. The remark that DoNothing is chosen over null so the target is not cleared is still right, but it belongs beside the code that makes the choice, so it moves into the helper. NormalValueBrush and ChangedValueBrush should mention the fallback too, as should the header, which speaks of three brushes.

Tests should pin down four things. With no fallback, each state without a brush, a null value and a value of another type such as a string all return the Binding.DoNothing instance. With a fallback, those same inputs return that exact brush. A state whose own brush is set returns its own brush whether or not a fallback exists. Finally, converting Error and then Changed on one converter with only the error and fallback brushes set should give the error brush and then the fallback, which is the sequence that leaves a stale colour today.

@@ -1,6 +1,7 @@
 /*
  * Picks a brush for an ActivePreviewTextState from three brushes set as properties, typically in
- * XAML. NullOrEmptyToVisibility maps a null or empty value to true and passes it to the inherited
+ * XAML. A fourth, optional brush stands in where none of the three is available.
+ * NullOrEmptyToVisibility maps a null or empty value to true and passes it to the inherited
  * bool-to-visibility conversion.
  */
 using System;
@@ -17,7 +18,8 @@
         #region Public properties
 
         /// <summary>
-        /// Used for the Error state; leaving it unset makes that state keep the target's current
+        /// Used for the Error state; leaving it unset makes that state use
+        /// <see cref="FallbackValueBrush"/> or, if that is unset too, keep the target's current
         /// value.
         /// </summary>
         public Brush ErrorValueBrush
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// Used for Normal and for any state not handled explicitly.
+        /// Used for Normal and for any state not handled explicitly; leaving it unset makes those
+        /// states use <see cref="FallbackValueBrush"/> or, if that is unset too, keep the target's
+        /// current value.
         /// </summary>
         public Brush NormalValueBrush
         {
@@ -49,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Used for the Changed state; leaving it unset makes that state use
+        /// <see cref="FallbackValueBrush"/> or, if that is unset too, keep the target's current
+        /// value.
+        /// </summary>
         public Brush ChangedValueBrush
         {
             get
@@ -62,31 +71,49 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Used when the brush for the current state is unset, and for a value that is
+        /// null or not an <see cref="ActivePreviewTextState"/>. Set it to keep the brush of an
+        /// earlier state from staying on the target; leaving it unset makes the target keep its
+        /// current value in those cases.
+        /// </summary>
+        public Brush FallbackValueBrush
+        {
+            get
+            {
+                return _fallbackValueBrush;
+            }
+
+            set
+            {
+                _fallbackValueBrush = value;
+            }
+        }
+
         #endregion
 
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value of another type, or null, returns DoNothing, so the target keeps its brush.
+            // A value of another type, or null, has no brush of its own, so it gets the fallback
+            // brush if there is one; otherwise the target keeps its brush.
             if (value is ActivePreviewTextState)
             {
                 switch ((ActivePreviewTextState)value)
                 {
                     case ActivePreviewTextState.Changed:
-                        // A missing brush yields DoNothing rather than null, so the target is not
-                        // cleared.
-                        return _changedValueBrush ?? Binding.DoNothing;
+                        return GetBrushOrFallback(_changedValueBrush);
                     case ActivePreviewTextState.Error:
-                        return _errorValueBrush ?? Binding.DoNothing;
+                        return GetBrushOrFallback(_errorValueBrush);
                     // Any state other than Changed or Error, including values added to the enum
                     // later, falls here.
                     default:
-                        return _normalValueBrush ?? Binding.DoNothing;
+                        return GetBrushOrFallback(_normalValueBrush);
                 }
             }
 
-            return Binding.DoNothing;
+            return GetBrushOrFallback(null);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -96,11 +123,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Resolves what the target receives for the brush of the current state
+        /// </summary>
+        /// <param name="brush">brush set for the state, or null if there is none</param>
+        /// <returns>the brush itself, the fallback brush or <see cref="Binding.DoNothing"/></returns>
+        private object GetBrushOrFallback(Brush brush)
+        {
+            // With no brush at all this yields DoNothing rather than null, so the target is not
+            // cleared.
+            return brush ?? _fallbackValueBrush ?? Binding.DoNothing;
+        }
+
+        #endregion
+
         #region Fields
 
         private Brush _errorValueBrush;
         private Brush _normalValueBrush;
         private Brush _changedValueBrush;
+        private Brush _fallbackValueBrush;
 
         #endregion
     }
